The XML value codes can only be obtained as localized combobox entries. Code that just needs the codes, or needs to know whether a given string is one of them, must have the main object at hand and have every text localized first. Each code is also written twice per entry, so a slip could pair one code with another's text.

Make the plain codes available in the same order, and let a caller check a single string by whole, case-exact match, both without the main object. The combobox list must keep its entries, order and texts.

GetXMLTypeList does two jobs at once. It states which codes exist and in what order, and it turns each of them into an ItemCombobox with a text from ftsmain.MsgManager.Localize. Because the two are fused in one collection initializer, the first piece of knowledge cannot be had without the second. Anyone who only wants the codes has to supply a GARRERIAMain and let twenty-five localizations run, then dig the values back out of the combobox entries.

The comment above ITEM shows why a check on a single string matters. ITEM, ITEMVB and ITEMNAME share a beginning, and the comment warns that matching must compare the whole string. Today that is only advice: nothing in the class performs the comparison, so each place that needs it has to write it again and get it right again. A check that lives next to the codes turns the warning into behaviour.

There is a smaller weakness in the entries themselves. Every one names its field twice, once as the value and once as the key for Localize. If somebody copies a line and changes only one of the two names, the compiler is satisfied and the user sees one label while another code is selected. All twenty-five pairs agree at present, so this is a hazard and not a fault, but it goes away if the value and the key come from the same variable.

My plan is to have GetXMLTypeCodes return the codes as a List of string, and to build the other two operations on it. IsXMLType asks that list whether it contains the given string, and GetXMLTypeList walks it and creates one ItemCombobox per code. The order is then written in exactly one place, and the combobox list cannot drift away from the set of codes that the check accepts.

I considered a static readonly list filled once, which looks cheaper. It would be wrong here, because the fields are neither const nor readonly, and the comment on them promises that a reassignment shows up on the next call. A list filled at type initialization would freeze the first values. Making the fields const would remove that concern, but it would break any code that assigns them, and I have no grounds to rule that out. Building the list afresh costs twenty-five references, which is negligible, and it also means a caller may alter the returned list without affecting anyone else.

Reflection over the public static fields would even spare a new code its place in the list. I decide against it because the runtime does not guarantee the order in which GetFields returns members, and the order here is deliberate: index 0 is TYGIA and index 24 is ITEMNAME. An explicit sequence keeps that visible. The price is that a new field still has to be entered by hand, once instead of twice, and the comment on GetXMLTypeCodes has to say so.

Take TYGIA as an example. Under the present lines the first entry is an ItemCombobox with the value "TYGIA" and the text that Localize returns for "TYGIA". Under the new lines the first code in the sequence is "TYGIA", the loop passes it as both value and key, and the entry comes out the same. If TYGIA has been set to "X", both forms give an entry for "X" localized from "X", and IsXMLType then returns true for "X" and false for "TYGIA".

For the check, "ITEMVB" gives true because it equals a code, while "ITEMV" gives false even though it begins with ITEM and is itself the beginning of ITEMVB. "item" also gives false, since Contains on a list of strings uses ordinal equality and respects case. A null argument gives false as long as no field has itself been set to null, so no special branch is needed. I do not trim or change case, because these strings serve as exact localization keys, and a lenient check would accept values that fit no entry.

The signature of GetXMLTypeList stays as it is, and so does its demand for a non-null ftsmain: the first pass through the loop dereferences it and throws NullReferenceException, just as the first entry does now. The two new methods never touch ftsmain. Existing callers probably bind the result to a combobox and should notice nothing. The comments need attention too, since the remark that a new field needs its own entry in GetXMLTypeList no longer holds there and belongs with the code sequence instead.

A test should pin the sequence itself: twenty-five codes, TYGIA first, ITEMNAME last, no duplicates. It should compare the values in GetXMLTypeList with GetXMLTypeCodes position by position, so that the two cannot part ways. For IsXMLType I would cover ITEM, ITEMVB and ITEMNAME as accepted, and "ITEMV", "item", the empty string and null as refused. One more case should reassign TYGIA, observe the effect on both lists and on the check, and restore the value afterwards, because the fields are shared by everything in the process.

@@ -2,7 +2,8 @@
  * Defines twenty-five string codes and builds them into a list of ItemCombobox entries. Each entry
  * uses the code both as its value and as the key passed to ftsmain.MsgManager.Localize, so its
  * display text is whatever Localize returns for that exact key. The list keeps the field order and
- * is newly built on each call.
+ * is newly built on each call. The codes can also be fetched without their texts, and a single
+ * string can be checked against them; neither of these needs ftsmain.
  */
 using System.Collections.Generic;
 using GARRERIA.Base.Systems;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// These fields are static but neither const nor readonly. Reassigning one changes its
 		/// entry on the next call; setting TYGIA to "X", for example, yields an entry whose value
-		/// is "X" and whose text is localized from the key "X".
+		/// is "X" and whose text is localized from the key "X". IsXMLType then accepts "X" and no
+		/// longer accepts "TYGIA".
 		/// </summary>
 		public static string TYGIA = "TYGIA";
 		public static string VATTRANDATE = "VATTRANDATE";
@@ -28,7 +30,7 @@
 		public static string STRINGSIGNDATE = "STRINGSIGNDATE";
 		/// <summary>
 		/// ITEM, ITEMVB and ITEMNAME are separate codes. Matching must compare the whole string,
-		/// because a prefix test on ITEM would also match the other two.
+		/// because a prefix test on ITEM would also match the other two. IsXMLType compares this way.
 		/// </summary>
 		public static string ITEM = "ITEM";
 		public static string ITEMVB = "ITEMVB";
@@ -48,41 +50,41 @@
 		public static string ITEMNAME = "ITEMNAME";
 
 		/// <summary>
-		/// A new field alone does not appear in the list, because each code also needs its own
-		/// entry here. ftsmain must be non-null, or the first Localize call throws
-		/// NullReferenceException.
+		/// Returns the codes without their texts, in the same order as the fields above, so index 0
+		/// is TYGIA and index 24 is ITEMNAME. A new field must also be named here; the other methods
+		/// take their codes from this list. It is newly built from the current field values.
+		/// </summary>
+		public static List<string> GetXMLTypeCodes()
+		{
+			return new List<string>{
+				TYGIA, VATTRANDATE, STRINGVATTRANDATE, STRINGVATTRANDATE2,
+				TOTALAMOUNTWITHOUTVATORIG, TOTALAMOUNTWITHVATORIG, STRINGTOTALAMOUNTORIG,
+				SIGNDATE, STRINGSIGNDATE, ITEM, ITEMVB, LISTORDER, VATTRANNO,
+				ISDELETE, ISREPLACE, COMMENTREP, USERNAME, ISCONVERT, CONVERTDATE, CONVERTNAME,
+				VATTAXAMOUNT, TOTALAMOUNT, VATTAXRATE, TAXFILENUMBER, ITEMNAME
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the whole string is one of the codes. Case matters.
+		/// </summary>
+		public static bool IsXMLType(string code)
+		{
+			return GetXMLTypeCodes().Contains(code);
+		}
+
+		/// <summary>
+		/// Returns one entry per code, in the order of GetXMLTypeCodes. ftsmain must be non-null,
+		/// or the first Localize call throws NullReferenceException.
 		/// </summary>
 		public static List<ItemCombobox> GetXMLTypeList(GARRERIAMain ftsmain) 
 		{
-			 // The ordered collection initializer puts the entries in the same order as the fields
-			 // above, so index 0 is TYGIA and index 24 is ITEMNAME.
-			 return new List<ItemCombobox>{
-					new ItemCombobox(TYGIA,ftsmain.MsgManager.Localize((TYGIA))),
-					new ItemCombobox(VATTRANDATE,ftsmain.MsgManager.Localize((VATTRANDATE))),
-					new ItemCombobox(STRINGVATTRANDATE,ftsmain.MsgManager.Localize((STRINGVATTRANDATE))),
-					new ItemCombobox(STRINGVATTRANDATE2,ftsmain.MsgManager.Localize((STRINGVATTRANDATE2))),
-					new ItemCombobox(TOTALAMOUNTWITHOUTVATORIG,ftsmain.MsgManager.Localize((TOTALAMOUNTWITHOUTVATORIG))),
-					new ItemCombobox(TOTALAMOUNTWITHVATORIG,ftsmain.MsgManager.Localize((TOTALAMOUNTWITHVATORIG))),
-					new ItemCombobox(STRINGTOTALAMOUNTORIG,ftsmain.MsgManager.Localize((STRINGTOTALAMOUNTORIG))),
-					new ItemCombobox(SIGNDATE,ftsmain.MsgManager.Localize((SIGNDATE))),
-					new ItemCombobox(STRINGSIGNDATE,ftsmain.MsgManager.Localize((STRINGSIGNDATE))),
-					new ItemCombobox(ITEM,ftsmain.MsgManager.Localize((ITEM))),
-					new ItemCombobox(ITEMVB,ftsmain.MsgManager.Localize((ITEMVB))),
-					new ItemCombobox(LISTORDER,ftsmain.MsgManager.Localize((LISTORDER))),
-					new ItemCombobox(VATTRANNO,ftsmain.MsgManager.Localize((VATTRANNO))),
-					new ItemCombobox(ISDELETE,ftsmain.MsgManager.Localize((ISDELETE))),
-					new ItemCombobox(ISREPLACE,ftsmain.MsgManager.Localize((ISREPLACE))),
-					new ItemCombobox(COMMENTREP,ftsmain.MsgManager.Localize((COMMENTREP))),
-					new ItemCombobox(USERNAME,ftsmain.MsgManager.Localize((USERNAME))),
-					new ItemCombobox(ISCONVERT,ftsmain.MsgManager.Localize((ISCONVERT))),
-					new ItemCombobox(CONVERTDATE,ftsmain.MsgManager.Localize((CONVERTDATE))),
-					new ItemCombobox(CONVERTNAME,ftsmain.MsgManager.Localize((CONVERTNAME))),
-					new ItemCombobox(VATTAXAMOUNT,ftsmain.MsgManager.Localize((VATTAXAMOUNT))),
-					new ItemCombobox(TOTALAMOUNT,ftsmain.MsgManager.Localize((TOTALAMOUNT))),
-					new ItemCombobox(VATTAXRATE,ftsmain.MsgManager.Localize((VATTAXRATE))),
-					new ItemCombobox(TAXFILENUMBER,ftsmain.MsgManager.Localize((TAXFILENUMBER))),
-					new ItemCombobox(ITEMNAME,ftsmain.MsgManager.Localize((ITEMNAME)))
-				};
+			List<ItemCombobox> list = new List<ItemCombobox>();
+			foreach (string code in GetXMLTypeCodes())
+			{
+				list.Add(new ItemCombobox(code,ftsmain.MsgManager.Localize((code))));
+			}
+			return list;
 		
 		}
 	}
